A surface shading has room for a transparency, but code using the library can neither set nor read it, and the alpha of a colour given for a surface is silently lost. A half-transparent red therefore ends up as solid red. It is also impossible to ask a surface style which side it applies to, or what colour a given side is shown in. Users should be able to style a surface from a colour with its alpha kept, and to read back the side and the shown colour, transparency included. Styles made the present way must stay as they are.

The shading already has the right storage: mTransparency starts at double.NaN, which the class uses for an unset value. The field is internal, though, and the only public property beside it is SurfaceColour. The public constructor takes an IfcColourRgb and sets nothing but mSurfaceColour, so a shading built from outside the assembly always has an unset transparency.

The alpha goes missing one step earlier. IfcColourRgb takes a Color and divides R, G and B by 255.0 into mRed, mGreen and mBlue, and never looks at A. That is reasonable for a class with three ratios and no fourth, but nothing else picks the alpha up. Coming back, the Colour getter calls Color.FromArgb with three channels, which always yields alpha 255.

Take Color.FromArgb(128, 255, 0, 0). Today, wrapping it in an IfcColourRgb and then a shading stores the ratios 1, 0 and 0 and leaves the transparency at NaN; SurfaceColour.Colour then gives red with alpha 255. I want the shading to hold 1 - 128/255, about 0.498, and to hand back red with alpha 128.

The first design question is where the alpha should live. Putting it on IfcColourRgb would be easy to call, but that class stands for a colour by three ratios, and an extra number there would never reach the file and would compete with the transparency of the shading. The shading is the natural owner, so I give it a constructor that takes the database and a Color, builds the IfcColourRgb as before and turns the alpha into mTransparency. A short comment in the IfcColourRgb constructor tells the next reader where the alpha goes.

An opaque colour deserves care. Writing 0 for alpha 255 would be correct arithmetic, but it would turn an unset attribute into a set one for every ordinary colour. I only assign the transparency when colour.A is below 255, so an opaque Color gives the same field values through the new constructor as through the old one. The existing constructor stays untouched: the program's generation code wraps an IfcColourRgb in a shading in several places, and changing what those calls produce would alter models nobody asked to alter. Moving them to the new constructor is a separate decision.

For reading, I add withTransparency to IfcColourRgb, next to channel, and let the shading's Colour property call it. The alpha is channel(1 - transparency), so rounding and clamping follow the same rule as the three colour channels. A transparency of 0.5 gives 127.5, which rounds to 128. A value of 1.2 gives -51 and clamps to 0, and -0.1 gives 280.5 before rounding and clamps to 255. NaN has to be tested first, because casting it to int has no dependable result; it means unset, and unset is shown opaque.

The Transparency property keeps whatever it is given and does not clamp or throw. That matches the stated treatment of the colour ratios, which are stored as given and only clamped when a Color is made from them. A strict setter would also disagree with values that come in from a file and bypass it. Since a second member now clamps the ratios, the comment saying that only the Colour getter does so has to name both.

Next comes the surface style. It holds mSide and a set of elements, and Styles is public while the side is not, even though a caller picks it in the constructor. I expose it as Side with a getter and a setter, in the form Name and SurfaceColour already use. Without it, a caller who gets no colour for one side has no way to learn why.

The question callers really have is what colour a side is shown in, so I add ShownColour(side) to the style. A style of BOTH answers for any side; a style of one side answers only for that side. Asking a POSITIVE style for BOTH gives Color.Empty, because that style does not settle the colour of the other side, and returning its colour would claim more than the model says. I considered a plain Colour property on the style instead, but it would have to ignore the side and so give misleading answers for one-sided styles.

Inside the style I go through the shadings with OfType and return the first that yields a colour. The set may hold other elements, such as textures, and those are passed over. SurfaceColour can be set to null, and the shading's Colour is then Color.Empty, so the loop moves on rather than failing. Color.Empty works as the "nothing" value because IsEmpty is true only for a Color that was never given a value: a fully transparent black made with FromArgb(0, 0, 0, 0) is not empty, so it is still returned as a real answer.

The assignment needs the same method, since it can wrap surface styles together with other presentation styles. It asks each surface style in turn and returns the first colour found. With a POSITIVE style in blue and a NEGATIVE one in green, asking for NEGATIVE skips the first and returns green, while asking for BOTH gives Color.Empty, consistent with the single style. A caller holding either kind of object can then ask the same question of it.

I also give the style a constructor taking the database, a name, a side and a Color, delegating to the one that takes a shading. It has four parameters, so it cannot be confused with the existing calls that pass a name, a side and a shading. One input to be aware of is Color.Empty itself: its alpha and channels are all 0, so a style made from it is a fully transparent black. The program's generation code already checks for Color.Empty before it builds a shading, and a caller of the new constructor should make the same decision.

The limit on releases remains. The comment on Transparency says that it is left out of text written for releases before IFC4, and I leave that rule alone because it concerns the stored format. A half-transparent style saved for an older release will therefore come back opaque, and the property comment is the right place to warn about it. These classes are partial, so it still has to be checked that no other part already declares a member called Side or Transparency.

Tests should pin the round trip for every alpha from 0 to 255, with 255 leaving Transparency at NaN and 0 giving exactly 1. They should check the clamped values 1.2 and -0.1, and a shading whose SurfaceColour is null. For the sides, a table of the three style sides against the three requested sides covers the rule, together with the blue and green assignment above. One more case should build a shading through the old constructor from a half-transparent Color and confirm that its transparency is still unset.

@@ -61,6 +61,20 @@
 		/// </summary>
 		internal SET<IfcPresentationStyleSelect> mStyles = new SET<IfcPresentationStyleSelect>();
 		public SET<IfcPresentationStyleSelect> Styles { get { return mStyles; } }
+		/// <summary>
+		/// The colour, transparency included, that the first surface style with an answer for the
+		/// side shows it in; Color.Empty where no surface style held here has one.
+		/// </summary>
+		public Color ShownColour(IfcSurfaceSide side)
+		{
+			foreach (IfcSurfaceStyle style in mStyles.OfType<IfcSurfaceStyle>())
+			{
+				Color colour = style.ShownColour(side);
+				if (!colour.IsEmpty)
+					return colour;
+			}
+			return Color.Empty;
+		}
 
 		internal IfcPresentationStyleAssignment() : base() { }
 		/// <summary>An assignment of the surface style.</summary>
@@ -104,7 +118,7 @@
 	{
 		/// <summary>
 		/// The ratios are stored as given or as parsed, without clamping; only the Colour getter
-		/// clamps them, through channel.
+		/// and withTransparency clamp them, through channel.
 		/// </summary>
 		internal double mRed = 0, mGreen = 0, mBlue = 0;
 		/// <summary>The colour, each ratio scaled to 0–255.</summary>
@@ -115,6 +129,16 @@
 		/// which is clamped to 0.
 		/// </summary>
 		internal static int channel(double ratio) { return Math.Max(0, Math.Min(255, (int)Math.Round(ratio * 255))); }
+		/// <summary>
+		/// The colour with the alpha that a transparency ratio asks for: 0 is opaque (alpha 255), 1
+		/// is fully transparent (alpha 0), and NaN, an unset transparency, is opaque too.
+		/// </summary>
+		internal Color withTransparency(double transparency)
+		{
+			// NaN is tested before scaling, as casting it to int gives no dependable value.
+			int alpha = double.IsNaN(transparency) ? 255 : channel(1 - transparency);
+			return Color.FromArgb(alpha, channel(mRed), channel(mGreen), channel(mBlue));
+		}
 
 		internal IfcColourRgb() : base() { }
 		/// <summary>The colour (its name, when it is a known colour, is the colour's name).</summary>
@@ -125,6 +149,8 @@
 			mRed = colour.R / 255.0;
 			mGreen = colour.G / 255.0;
 			mBlue = colour.B / 255.0;
+			// The alpha has no place here; the IfcSurfaceStyleShading constructor that takes a
+			// Color keeps it as the shading's transparency.
 			// Only named colours supply a name; every other colour keeps the empty default name.
 			if (colour.IsNamedColor)
 				Name = colour.Name;
@@ -157,9 +183,28 @@
 		internal IfcColourRgb mSurfaceColour = null;
 		internal double mTransparency = double.NaN;
 		public IfcColourRgb SurfaceColour { get { return mSurfaceColour; } set { mSurfaceColour = value; } }
+		/// <summary>
+		/// How transparent the surface is, from 0 (opaque) to 1 (fully transparent), or NaN where
+		/// it is unset. It is kept as given, and is left out of text written for releases before
+		/// IFC4.
+		/// </summary>
+		public double Transparency { get { return mTransparency; } set { mTransparency = value; } }
+		/// <summary>
+		/// The surface colour with the transparency as its alpha; Color.Empty where there is no
+		/// surface colour.
+		/// </summary>
+		public Color Colour { get { return mSurfaceColour == null ? Color.Empty : mSurfaceColour.withTransparency(mTransparency); } }
 
 		internal IfcSurfaceStyleShading() : base() { }
+		/// <summary>A shading in the colour, its transparency unset.</summary>
 		public IfcSurfaceStyleShading(IfcColourRgb colour) : base(colour.ModelContext) { mSurfaceColour = colour; }
+		/// <summary>A shading in the colour, whose alpha becomes the transparency.</summary>
+		public IfcSurfaceStyleShading(DatabaseIfc db, Color colour) : this(new IfcColourRgb(db, colour))
+		{
+			// An opaque colour leaves the transparency unset, as the constructor above does.
+			if (colour.A < 255)
+				mTransparency = 1 - colour.A / 255.0;
+		}
 		internal IfcSurfaceStyleShading(DatabaseIfc db, IfcSurfaceStyleShading s, DuplicateOptions options) : base(db, s, options)
 		{
 			// The colour is duplicated into db, while the transparency is a plain number and is
@@ -190,7 +235,28 @@
 	{
 		internal IfcSurfaceSide mSide = IfcSurfaceSide.BOTH;
 		internal SET<IfcSurfaceStyleElementSelect> mStyles = new SET<IfcSurfaceStyleElementSelect>();
+		/// <summary>The side(s) of a surface that the style applies to.</summary>
+		public IfcSurfaceSide Side { get { return mSide; } set { mSide = value; } }
 		public SET<IfcSurfaceStyleElementSelect> Styles { get { return mStyles; } }
+		/// <summary>
+		/// The colour, transparency included, that the style shows the side in, taken from its first
+		/// shading with a colour. Color.Empty where there is none, or where the style does not apply
+		/// to the whole of what is asked: only a style of BOTH answers for BOTH.
+		/// </summary>
+		public Color ShownColour(IfcSurfaceSide side)
+		{
+			// A style of one side settles nothing about the other, nor about both together.
+			if (mSide != IfcSurfaceSide.BOTH && mSide != side)
+				return Color.Empty;
+			foreach (IfcSurfaceStyleShading shading in mStyles.OfType<IfcSurfaceStyleShading>())
+			{
+				// A shading can be without a surface colour; a later one may still have it.
+				Color colour = shading.Colour;
+				if (!colour.IsEmpty)
+					return colour;
+			}
+			return Color.Empty;
+		}
 
 		internal IfcSurfaceStyle() : base() { }
 		/// <summary>A style of both sides shaded so.</summary>
@@ -205,6 +271,11 @@
 			// Styles.
 			mStyles.Add(shading);
 		}
+		/// <summary>
+		/// A style named name of the side(s), shaded in the colour, whose alpha becomes the
+		/// shading's transparency.
+		/// </summary>
+		public IfcSurfaceStyle(DatabaseIfc db, string name, IfcSurfaceSide side, Color colour) : this(name, side, new IfcSurfaceStyleShading(db, colour)) { }
 		internal IfcSurfaceStyle(DatabaseIfc db, IfcSurfaceStyle s, DuplicateOptions options) : base(db, s, options)
 		{
 			mSide = s.mSide;
